The positions in the event template list are not dependable. TemplateByIndex and EventTypeByIndex count through whatever order the underlying dictionary happens to enumerate in, so the same set of event types can be numbered differently depending on how the dictionary was filled or later changed.

Positions should go by ascending EventType, and enumerating the list, filtered lists included, should give that same order. Later changes to the dictionary must still show through on the next call. A loop already under way may carry on over the entries it started with instead of failing. Out-of-range indexes keep throwing InvalidOperationException.

The list is a thin view over a dictionary keyed by EventType, and it offers access by position on top of that. TemplateByIndex and EventTypeByIndex both delegate to PairByIndex, which runs a positional Where over the list itself and takes the single match. That walk goes through the public GetEnumerator, which hands out the dictionary's own enumerator. So position n means "the nth entry the dictionary chooses to yield", and nothing in the class gives that a firmer meaning.

A dictionary makes no promise about that order. In practice Dictionary yields entries in insertion order only as long as nothing has been removed; once an entry goes, the next one added takes over the freed slot. The header comment says openly that the caller's dictionary is kept without a copy and that later changes show through, so a removal followed by an addition is a case the class permits. The same comment admits that an index only has meaning against the enumeration order, which describes the weakness instead of curing it.

Take a Dictionary filled with three event types whose numeric values are 3, 1 and 2, in that order. Today EventTypeByIndex(0) returns the type with value 3, because that is the first entry yielded. Fill another dictionary with the same three in the order 1, 2, 3 and EventTypeByIndex(0) returns 1. The two lists hold the same contents and answer the same question differently. With ordering by key, both return 1 at index 0, 2 at index 1 and 3 at index 2.

Now take the first dictionary, remove type 3 and add a type with value 5. The new entry lands in the freed slot, so today's order becomes 5, 1, 2 and index 0 points at an entry that was added last. Ordered by key the list reads 1, 2, 5. The positions still move when the set of types changes, which is unavoidable for a live view, but they now depend only on which types are present and not on the history of the dictionary.

I choose the key as the ordering because it is the only thing I can order by from the dictionary alone. Insertion order would be the other natural candidate, but an IDictionary does not record it, so it cannot be recovered once the dictionary has been changed. EventType lives among the enumerations, so the default comparison orders it by numeric value. The keys are unique, so there are no ties to settle and the order is total.

Another way would be to take an ordered copy once, in the constructor, and serve everything from it. That is cheaper per call, but it breaks the documented promise that later changes to the dictionary show through. Keeping a sorted copy beside the dictionary has the same trouble, because the list gets no signal when its owner changes the entries. So I order at the moment of each call, in one private method that both the enumerator and PairByIndex use. Having a single source for the order is what keeps a foreach and an index loop in agreement.

That method returns a List and not a lazily ordered sequence, and this is deliberate. The enumerator of a lazy OrderBy does not support Reset, while the enumerators of Dictionary and List do. The class also exposes non-generic enumerators, and I cannot rule out a consumer that calls Reset on one. Returning the list's enumerator keeps that working, and it also fixes the moment of the copy: the call to GetEnumerator, not the first step of the loop.

This has one visible consequence. At present the enumerator belongs to the live dictionary, so adding an entry in the middle of a foreach makes the next step throw InvalidOperationException. With an ordered copy the loop finishes over the entries it started with, and the addition appears the next time somebody asks. I consider that acceptable and arguably kinder, but it is a difference, so the comment on GetEnumerator has to say it.

The failure for a bad index should not move. PairByIndex filters by position and calls Single, which throws InvalidOperationException when nothing matches, as happens for a negative index or one not below Count. Indexing straight into the ordered list would be shorter but would raise ArgumentOutOfRangeException instead, and a caller may be catching the present type. So I keep the Where and Single pair and only change what it runs over. With three entries, index 3 throws InvalidOperationException before and after.

The filtered copies need a little thought. SelectAsNewCollection builds a new dictionary from the matching pairs and wraps it in another EventEntityTemplateList. Because the wrapper now orders its own entries, the result comes out right whatever order the new dictionary is filled in. From the 3, 1, 2 example, a filter that keeps 3 and 2 yields 3, 2 today and 2, 3 afterwards. Going through the list's own enumerator there would sort entries only to put them into a dictionary, so the filter can read the underlying dictionary directly. The templates remain shared.

The cost is a sort per positional call where there was a linear walk. A loop over every index already repeats a full walk for each step, and the sort adds a logarithmic factor to that. The number of event types is probably small enough for this not to matter, and callers who visit everything can use foreach, which sorts once. I prefer that to keeping a remembered order that could go stale behind the caller's back.

EntityTemplates constructs this list from a dictionary it has built and returns it, and that construction needs no change. What does change is the sequence its consumers receive. If some screen or export relies on the order in which the templates were put into that dictionary, it will look different, so that still has to be checked. The check that takes a criteria delegate can keep reading the dictionary directly, since whether any template matches does not depend on the order.

A test should fill two dictionaries with the same types in different orders and assert that EventTypeByIndex and foreach give the same ascending sequence for both. It should then remove one type, add another and assert that the next calls reflect the new set in ascending order. A filtered list deserves the same assertion. Finally, index -1 and an index equal to Count should both throw InvalidOperationException, and an entry added during a foreach should leave that loop undisturbed while showing up in the next one.

@@ -2,8 +2,11 @@
  * Gives a read-only view over a dictionary of event templates keyed by EventType, with lookup by
  * key, access by position and filtered copies. The constructor keeps the caller's dictionary
  * without copying it, so later changes to that dictionary show through. The filter methods build a
- * fresh dictionary and wrap it in a new list, which leaves this list unchanged. Access by position
- * follows the dictionary's enumeration order, so an index only has meaning against that order.
+ * fresh dictionary and wrap it in a new list, which leaves this list unchanged. Enumeration and
+ * access by position both go by ascending EventType, whatever order the dictionary yields its
+ * entries in, so lists that hold the same event types number them alike. The order is worked out
+ * on each call from the entries present at that moment, so an index can still move when the
+ * dictionary gains or loses an event type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _values.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -38,9 +41,15 @@
             get { return _values[type]; }
         }
 
+        /// <summary>
+        /// Yields the pairs by ascending EventType, the same order that TemplateByIndex and
+        /// EventTypeByIndex count in. The enumerator walks a copy of the entries taken by this
+        /// call, so a change to the dictionary during the loop neither breaks the loop nor shows
+        /// in it. The next call picks the change up.
+        /// </summary>
         public IEnumerator<KeyValuePair<EventType, IEventEntityTemplate>> GetEnumerator()
         {
-            return _values.GetEnumerator();
+            return PairsByEventType().GetEnumerator();
         }
 
         /// <summary>
@@ -52,23 +61,46 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the template at a zero-based position, counted by ascending EventType. The
+        /// template belongs to the type that EventTypeByIndex gives for the same index, as long as
+        /// the dictionary is not changed between the two calls.
+        /// </summary>
         public IEventEntityTemplate TemplateByIndex(int index)
         {
             return PairByIndex(index).Value;
         }
 
+        /// <summary>
+        /// Returns the event type at a zero-based position, counted by ascending EventType. Index 0
+        /// is the lowest type present in this list.
+        /// </summary>
         public EventType EventTypeByIndex(int index)
         {
             return PairByIndex(index).Key;
         }
 
         /// <summary>
-        /// Filters the pairs by position, and Single enumerates the whole sequence on each call. It
-        /// throws InvalidOperationException when index is negative or not below Count.
+        /// Orders the pairs and filters them by position on each call, so a loop over all the pairs
+        /// is cheaper with GetEnumerator. Single throws InvalidOperationException when index is
+        /// negative or not below Count.
         /// </summary>
         private KeyValuePair<EventType, IEventEntityTemplate> PairByIndex(int index)
         {
-            return this.Where((template, i) => i == index).Single();
+            return PairsByEventType().Where((pair, i) => i == index).Single();
+        }
+
+        /// <summary>
+        /// Copies the current entries into a list ordered by ascending EventType. This is the only
+        /// place that decides the order, so enumeration and access by position cannot disagree.
+        /// The keys are unique, which leaves no ties for the sort to settle.
+        /// </summary>
+        private List<KeyValuePair<EventType, IEventEntityTemplate>> PairsByEventType()
+        {
+            // The order is not kept between calls, because the owner of the dictionary can change
+            // it without this list being told. A List is returned instead of the lazy sequence so
+            // that the copy is taken at once and its enumerator supports Reset.
+            return _values.OrderBy(pair => pair.Key).ToList();
         }
 
         public int Count
@@ -105,9 +137,12 @@
         private IEventEntityTemplateList SelectAsNewCollection(System.Func<IEventEntityTemplate, bool> predicate)
         {
             // Keys come from an existing dictionary and are already unique, so ToDictionary cannot
-            // meet a duplicate. The template objects are shared, not cloned.
+            // meet a duplicate. The template objects are shared, not cloned. The pairs are read
+            // straight from the dictionary, because the new list puts its own entries in order and
+            // sorting them here would be wasted. Positions in the new list are counted among the
+            // selected templates only, so an index into this list does not carry over.
             return new EventEntityTemplateList(
-                this.Where(pair => predicate(pair.Value)).ToDictionary(pair => pair.Key, pair => pair.Value));
+                _values.Where(pair => predicate(pair.Value)).ToDictionary(pair => pair.Key, pair => pair.Value));
         }
 
         public bool Contains(EventType type)
@@ -122,6 +157,8 @@
             return _values.Any(pair => criteria(pair.Value));
         }
 
+        // The enumeration order of this dictionary is arbitrary. Code whose result depends on the
+        // order goes through PairsByEventType instead of enumerating the dictionary directly.
         private readonly IDictionary<EventType, IEventEntityTemplate> _values;
     }
 }
